An unbox cell configured without a count, as runes are, still shows count text when it is revealed: either the prefab's placeholder or a number left from the cell's previous reward. Cells without a count should reveal only their icon, even when a cell is reused.

Today `Config(int count)` hides both the icon and the count. It writes the count text only when `count > 0`, and its comment admits that a count of 0 leaves the old text in place. `Show` then always sets `CountText.enabled = true` halfway through the animation. So for a count of 0 the text stays unchanged and is still revealed. The rune cell passes 0 on purpose, and its comment claims this makes a rune show only its icon, but that claim is false. Take a cell that was last configured as a potion with count 3 and then reused for a rune. Today it reveals the rune icon with "3" beneath it. A fresh rune cell reveals whatever text the prefab's Text component holds.

Clearing the text alone would hide the stale number, but `Show` would still switch on an empty Text. It is cleaner for the cell to remember whether it has a count at all. I plan to keep a private `_hasCount` flag, set in `Config(int count)` as `count > 0`. Config writes either the number or an empty string, and `Show` enables the count text only when the flag is set. Because `Config(Sprite, int)` delegates to `Config(int)`, the potion, sphere and rune cells all get the fix without further work. The rune override of `Show` just yields to the base, so it picks up the change too.

For positive counts nothing changes. Count 5 still sets the text to "5", keeps it hidden until halfway through, and then reveals it. The sound still plays at the same moment. A negative count is treated like 0 and hides the text, which matches the existing `count > 0` test. The comments in `Config(int)` and on the rune `Config` describe the old leave-it-alone behaviour, so both need rewording. Nothing outside the cell reads the count text, as far as I can tell. The unboxing code probably only calls `Show` through `StartCoroutine`.

A test should configure a cell with count 3, then reconfigure it with count 0, run `Show`, and check that `CountText.enabled` is false and the text is empty. A second case should check that count 3 alone ends with the text "3" enabled.

@@ -28,15 +28,16 @@
       Config(count);
     }
 
+    private bool _hasCount;
+
     public void Config(int count)
     {
-      // Both stay hidden until Show; a count of 0 leaves the old text in place.
+      // Both stay hidden until Show; a count of 0 or less clears the text and keeps it hidden, so a
+      // reused cell never shows a count left over from an earlier reward.
       IconImage.enabled = false;
       CountText.enabled = false;
-      if (count > 0)
-      {
-        CountText.text = count.ToString();
-      }
+      _hasCount = count > 0;
+      CountText.text = _hasCount ? count.ToString() : string.Empty;
     }
 
     public virtual IEnumerator Show()
@@ -53,7 +54,8 @@
       anim.Play();
       // The count appears and the sound plays halfway through, after 0.1 s.
       yield return new WaitForSeconds(AnimationLength * 0.5f);
-      CountText.enabled = true;
+      // A cell configured without a count (a rune) reveals only its icon.
+      CountText.enabled = _hasCount;
       AudioManager.Play(AudioManager.SoundType.Get);
     }
   }
@@ -78,7 +80,7 @@
 
     public void Config(global::Inventory.Runes.RuneType runeType, global::Inventory.Runes.Classes runeClass)
     {
-      // A count of 0 leaves the count text unset, so a rune shows only its icon.
+      // A count of 0 clears and hides the count text, so a rune shows only its icon.
       Config(_runes.SpriteMap[runeType].ClassList[(int)runeClass], 0);
     }
 
